The UV scroller only behaves for a rightward scroll at a fixed speed. Its offset wraps only on the x axis and only when it grows. The wrap also snaps to 0 and drops the remainder, so the texture jumps a little each time it completes a tile. A negative or vertical rate is never wrapped and keeps growing for the whole session. The scrolled distance is also fixed at the rate seen at start, so after a speed change it no longer matches what is on screen. Scrolling should wrap smoothly in any direction, and the distance should follow the speed actually in use.

Each frame, `LateUpdate` adds `uvAnimationRate * Time.deltaTime` to `uvOffset` and pushes the offset into the material. It then adds `moveUnitDistance * Time.deltaTime` to `distance`. The same block appears twice: once for the case with no `GameManager` and once for the case where `GameManager.Instance.IsScroll()` is true. Any fix has to be made twice, and the two copies can drift apart. I want one scroll step, reached from one condition that keeps the same meaning: run when there is no `GameManager`, or when there is one and `IsScroll()` returns true. An early return when a `GameManager` exists and `IsScroll()` is false says exactly that, and then a single private method does the work.

The wrapping is the first real defect. The current check is `if (uvOffset.x > 1f) uvOffset.x = 0f;`. This has three problems. The remainder past 1 is thrown away: with `uvOffset.x` at 0.995, a rate of 0.5 and a frame of 0.02 s, the step is 0.01. The offset reaches 1.005 and is set to 0 instead of 0.005, so the texture lags by a little each time it crosses a tile edge. The second problem is that a negative rate never reaches the check. At -0.5 per second the offset goes -0.01, -0.02 and so on, and after a long session it sits in the hundreds. Float precision in the offset then gets worse, and the scrolling starts to stutter. The third problem is that `uvOffset.y` is never wrapped at all, although `uvAnimationRate` is a full `Vector2` and a vertical rate is allowed.

For the fix I use `Mathf.Repeat(value, 1f)` on both components. It maps any float into [0, 1) and keeps the remainder in both directions. At 1.005 it gives 0.005, and at -0.01 it gives 0.99. With a repeating texture, an offset of 0.99 draws the same image as -0.01, so the picture does not change; only the stored number stays small. Writing my own modulo would mean handling the sign of `%` on negative values myself. `Mathf.Repeat` already does that and comes from `UnityEngine`, which the file already uses, so no new import is needed. I put the call in a small static helper so that both axes read the same way.

One boundary changes. Today an x offset of exactly 1 stays at 1, because the test is strictly `> 1f`. `Mathf.Repeat` turns it into 0. On a repeating texture these two offsets look the same, so nothing visible changes. A test that checks the stored value exactly at 1 should expect 0 from now on.

The second defect is the distance rate. `moveUnitDistance` is set once in `Start` from `Mathf.Abs(GetSpeed())`, which is the renderer's `bounds.size.x` times `uvAnimationRate.x`. The existing comment even states that a later `SetSpeed` changes the scroll and `GetUnitDistance` but not how fast `distance` grows. Take a renderer 20 units wide with a rate of 0.5: that is 10 units per second. If the game calls `SetSpeed(1f)`, the texture now moves 20 units per second, but `GetDistance` still counts 10. After three more seconds it reports 30 more units where 60 have actually scrolled past. The same stale value would remain if the renderer's bounds changed after `Start`, though I have not checked whether anything in the game resizes these objects.

I could fix this by updating `moveUnitDistance` inside `SetSpeed`. That would miss callers that write `uvAnimationRate` directly. The builder code does this for the clouds: it assigns `uvAnimationRate = new Vector2(0.02f, 0)` right after adding the component. That assignment probably happens before `Start` runs, so today it is read correctly, but any direct write after `Start` would be missed. Reading the rate each frame through `GetUnitDistance()` removes the cached field and the whole question of when it was captured. `distance` then grows at `GetUnitDistance() * deltaTime`, the same figure that `GetUnitDistance` returns to callers. The field `moveUnitDistance` and the body of `Start` are then no longer needed. `Start` had no other job, so I remove it.

The per-frame cost goes up by one `GetComponent<Renderer>()` call inside `GetSpeed`. The old block already called `GetComponent<Renderer>()` twice per frame, and I am bringing that down to one call stored in a local variable. The total ends up about where it was. I am not adding a cached renderer field here, because that is a separate concern.

Some behaviour deliberately stays the same. The offset still advances and the distance still grows while the renderer is disabled; only the `SetTextureOffset` call depends on `enabled`, as it does now. `distance` still counts only the x movement and uses the absolute value, so a leftward scroll also adds to it. `GetDistance` still truncates toward zero. `speed` is still stored as the per-frame step, in case something inspects it.

The comments need to match the new behaviour. The header says the offset scrolls and a distance is added up. It should now also say that both axes wrap in either direction and that the distance follows the current rate. The comment in `Start` that describes the read-once behaviour goes away with `Start`. The 20-unit example moves to the distance line, where it now holds for the live rate. I also add short summaries to `GetUnitDistance` and `SetSpeed` stating that the rate affects both the texture and the distance growth, because a caller of `SetSpeed` will notice this change. The existing summary on `GetDistance` gets one sentence saying what it accumulates.

Callers see two differences. The first: after `SetSpeed`, or after any later write to `uvAnimationRate.x`, `GetDistance` counts at the new rate instead of the rate from `Start`. The second: the offset written to the material for negative or vertical rates is now the wrapped value. For a repeating texture it looks the same as before. The clouds line keeps compiling and keeps getting the same rightward scroll. At 0.02 per second its x offset crosses 1 only about every 50 seconds, and each crossing is now seamless.

A test should cover the following. Drive the scroll step with a fixed delta. A rate of 0.5 and delta 0.02 starting at 0.995 should give x 0.005, not 0. A rate of -0.5 for one step from 0 should give 0.99. A rate of (0, 1) over 1.5 seconds should end with y at 0.5. For distance, a 20-unit-wide renderer at rate 0.5 for 3 seconds should give `GetDistance()` of 30. The same renderer with `SetSpeed(1f)` and then 3 more seconds should give 90. The last case should check that no distance is added while a `GameManager` exists and `IsScroll()` is false.

The end result is one scroll path instead of two copies, an offset that stays in [0, 1) on both axes, and a distance counter that always agrees with the rate reported by `GetUnitDistance`.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a material's texture offset at uvAnimationRate per second and adds up a scrolled
- * distance in world units. With no GameManager it always runs; otherwise it runs only while
+ * Scrolls a material's texture offset at uvAnimationRate per second, keeping both offset axes
+ * wrapped into [0, 1) in either direction, and adds up a scrolled distance in world units at the
+ * current rate. With no GameManager it always runs; otherwise it runs only while
  * GameManager.IsScroll is true.
  */
 using UnityEngine;
@@ -23,56 +24,46 @@
     Vector2 speed;
 
     float distance;
-    float moveUnitDistance;
 
 
     void LateUpdate() 
     {
-        if (GameManager.Instance == null)
+        // With no GameManager the scroll always runs; otherwise only while IsScroll is true.
+        if (GameManager.Instance != null && !GameManager.Instance.IsScroll())
         {
-            speed = uvAnimationRate * Time.deltaTime;
-            uvOffset += speed;
+            return;
+        }
 
-
-            // The x offset snaps back to 0 after passing 1 instead of keeping the remainder, and
-            // only a growing offset reaches this.
-            if (uvOffset.x > 1f)
-            {
-                uvOffset.x = 0f;
-            }
-            if (GetComponent<Renderer>().enabled)
-            {
-                GetComponent<Renderer>().materials[materialIndex].SetTextureOffset(textureName, uvOffset);
-            }
-            // moveUnitDistance is per second, so the distance does not depend on frame rate.
-            distance += moveUnitDistance * Time.deltaTime;
-        }
-        else if (GameManager.Instance != null && GameManager.Instance.IsScroll())
-        {
-            speed = uvAnimationRate * Time.deltaTime;
-            uvOffset += speed;
-
-
-            if (uvOffset.x > 1f)
-            {
-                uvOffset.x = 0f;
-            }
-            if (GetComponent<Renderer>().enabled)
-            {
-                GetComponent<Renderer>().materials[materialIndex].SetTextureOffset(textureName, uvOffset);
-            }
-            distance += moveUnitDistance * Time.deltaTime;
-        }
+        Scroll(Time.deltaTime);
 	}
 
+    void Scroll(float deltaTime)
+    {
+        speed = uvAnimationRate * deltaTime;
+        uvOffset += speed;
 
-    void Start()
+        // Both axes wrap into [0, 1) in either direction and keep the remainder, so the texture
+        // does not jump when it passes a whole tile and the offset never grows without bound.
+        uvOffset.x = WrapOffset(uvOffset.x);
+        uvOffset.y = WrapOffset(uvOffset.y);
+
+        Renderer targetRenderer = GetComponent<Renderer>();
+        if (targetRenderer.enabled)
+        {
+            targetRenderer.materials[materialIndex].SetTextureOffset(textureName, uvOffset);
+        }
+
+        // Follows the current rate, so SetSpeed also changes how fast distance grows. A renderer
+        // 20 units wide with rate 0.5 gives 10 units per second, so after 3 seconds GetDistance
+        // returns 30.
+        distance += GetUnitDistance() * deltaTime;
+    }
+
+    static float WrapOffset(float value)
     {
-        // Read once, so a later SetSpeed changes the scroll rate and GetUnitDistance but not how
-        // fast distance grows. A renderer 20 units wide with rate 0.5 gives 10 units per second,
-        // so after 3 seconds GetDistance returns 30.
-        moveUnitDistance = Mathf.Abs(GetSpeed());
+        return Mathf.Repeat(value, 1f);
     }
+
 
     void Update()
     {
@@ -89,6 +80,7 @@
     }
 
     /// <summary>
+    /// Scrolled distance in world units, grown at GetUnitDistance per second of scrolling.
     /// The cast truncates toward zero.
     /// </summary>
     public int GetDistance()
@@ -96,11 +88,17 @@
         return (int)distance;
     }
 
+    /// <summary>
+    /// World units scrolled per second at the current rate.
+    /// </summary>
     public float GetUnitDistance()
     {
         return Mathf.Abs(GetSpeed());
     }
 
+    /// <summary>
+    /// Changes the x rate for both the texture scroll and the growth of the distance.
+    /// </summary>
     public void SetSpeed(float x)
     {
         uvAnimationRate.x = x;
